The add-in creates a named mutex at start-up so that other processes can tell that it is loaded. When the add-in is unloaded while the host application keeps running, the mutex stays in place, so those processes still see the add-in as loaded. The mutex should go away when the add-in unloads and come back when it is loaded again, with start-up otherwise unchanged.

Run calls CreateMutex through P/Invoke and ignores the returned IntPtr. The comment there says that the mutex exists so that other processes can see that the add-in is loaded. Windows keeps a named mutex alive as long as any process has an open handle to it. Since nobody holds the handle value, nothing can close it, and it stays open until the host process exits. The mutex therefore really says that the add-in was loaded at some point in this process, which is a weaker statement than the comment makes.

Suppose CreateMutex returns handle 0x5A4 and the user then unloads the add-in while the host stays open. Today 0x5A4 remains open, so another process that opens the mutex by name still succeeds. If the add-in is loaded again, Run obtains a second handle to the same mutex, and the process now holds two that it cannot close. With the fix, 0x5A4 is stored in mutexHandle, closed during unloading, and the field returns to IntPtr.Zero. If no other process has the mutex open, a lookup by name then fails, as it should. The next Run creates the mutex afresh, and the process holds exactly one handle.

The natural place for the release is an override of OnUnloading, which the AddIn base class provides for this moment. I call the base method first so that its own unloading work still happens, and I close the handle in a finally block so that an exception from that work does not leave the mutex behind. I considered replacing the P/Invoke call with System.Threading.Mutex. However, its constructor throws when the mutex cannot be created, whereas the present call returns IntPtr.Zero and Run carries on to open the dock window. Keeping CreateMutex and adding CloseHandle beside it preserves that behaviour.

A few cases need care. If creation fails, mutexHandle stays IntPtr.Zero and the release does nothing. If Run is entered again without an unload in between, it must not overwrite a live handle, so it creates the mutex only when the field is IntPtr.Zero. If two host processes both have the add-in loaded in one session, each has its own handle to the same mutex. Unloading in one process leaves the mutex in place for the other, which is correct because the add-in is still loaded there. The mutex name and the arguments to CreateMutex stay as they are, because external programs probably look the mutex up by that name.

A check needs the host application. It should load the add-in and confirm from a second process that Mutex.TryOpenExisting finds the name, then unload the add-in with the host still running and confirm that the lookup fails. Loading it once more should make the lookup succeed again. It is also worth confirming that the host raises the unloading notification on an explicit unload as well as at shutdown, although at shutdown Windows closes the handle anyway.

@@ -51,9 +51,11 @@
             var rm = Resources.ResourceManager;
             theResources = rm;
 
-            // The returned handle is not kept; the mutex exists under this name so other processes
-            // can see that the add-in is loaded.
-            CreateMutex(IntPtr.Zero, false, "MineModeller");
+            // The mutex exists under this name so other processes can see that the add-in is
+            // loaded. The handle is kept so that OnUnloading can close it.
+            if (mutexHandle == IntPtr.Zero)
+                mutexHandle = CreateMutex(IntPtr.Zero, false, "MineModeller");
+
             MainDockWindow.ShowOrMaximize(string.Empty);
             return 0;
         }
@@ -64,6 +66,35 @@
 
         [DllImport("kernel32.dll", EntryPoint = "CreateMutex", SetLastError = true)]
         static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Handle of the mutex created in Run, or IntPtr.Zero while none is held.
+        /// </summary>
+        static IntPtr mutexHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Closes the mutex handle even if the base class throws, so that the mutex does not
+        /// outlive the add-in while the host process keeps running.
+        /// </summary>
+        protected override void OnUnloading(UnloadingEventArgs eventArgs)
+        {
+            try
+            {
+                base.OnUnloading(eventArgs);
+            }
+            finally
+            {
+                if (mutexHandle != IntPtr.Zero)
+                {
+                    CloseHandle(mutexHandle);
+                    mutexHandle = IntPtr.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the cached result unless no check has run yet, and turns any exception into a
